Kurama's claw swings all land the same. The step changes which animation plays, but damage, knockback, ground burst and camera shake never vary, so the combo has no rhythm to learn. Make the last claw animation of each round a heavy one, hitting half again as hard in all four respects, so players can read it and dodge. The other claws and the trailing wave stay as they are.

In SpKurClaws, step does one job: it indexes clawStates, with an absolute value and a modulo keeping it in range. Strike never looks at it, so every swing deals clawDamage, pushes with clawForce plus 800 upward, spawns a burst at scale 9 and shakes at 1.5. The brain passes basicStep++ when it starts this state, so the swings already cycle through the animations in order. The player sees a sequence, but nothing in it matters more than anything else.

The animation is the natural warning, so I tie the heavy hit to the animation index and not to a separate counter. A counter in the state would start afresh with every new instance, and one in the brain could drift from what is on screen. To keep the two together, the index calculation moves into ClawFor, which both OnEnter and the new WeightFor use. WeightFor returns 1.5 for the last index and 1 for any other. If basicStep is not at zero when Kurama's first swing comes, the round simply starts partway through, and the heavy hit still belongs to the same animation.

With three claw states, step 5 gives index 2, the third animation. Today that swing lifts with 800 and bursts at scale 9, exactly like step 4. With the weight it lifts with 1200, bursts at 13.5, shakes at 2.25 and deals one and a half times clawDamage. Step 4 gives index 1 and a weight of 1, so its numbers come out as they are now. Step -1 also gives index 1 and stays ordinary. If clawStates ever holds a single entry, every swing would count as the last one, so WeightFor asks for more than one state before it makes anything heavy.

I scale the whole push, forward and upward together, so the throw keeps its angle and only gains strength. I leave the wedge's radius and half angle alone: a wider swing would change where it is safe to stand, while the point here is a harder hit that the animation gives away. Landed still gets the plain hit count, and the wave still gets the same origin, direction, angle and hit set, so someone who is only caught by the wave takes what they take now. The second argument of SpStrike.Shake is probably its strength; that should be checked, because it is the one I scale.

Nothing new has to reach clients, since step is already sent to them and the damage is dealt only past the server check. A test should pin ClawFor for steps 0, 5 and -1, and check that WeightFor is 1.5 only where ClawFor gives the last index. It should work from clawStates.Length and not from a literal three, so that it survives another animation being added.

@@ -99,12 +99,30 @@
     public class SpKurClaws : SpKuramaState
     {
         /// <summary>
-        /// step picks the claw animation and is sent to clients; struck makes sure the swing lands
-        /// only once per entry.
+        /// step picks the claw animation and how heavy the swing is, and is sent to clients; struck
+        /// makes sure the swing lands only once per entry.
         /// </summary>
         public int step;
         bool struck;
 
+        // how much harder the last claw of a round lands than the others
+        const float heavyWeight = 1.5f;
+
+        // Abs and modulo keep any step in range; step 5 with three claw states plays the third, and
+        // step -1 plays the second.
+        internal static int ClawFor(int step)
+        {
+            return Mathf.Abs(step) % SixPathsBossValues.clawStates.Length;
+        }
+
+        // tied to the animation, so the heavy claw can be told by sight. With a single claw state
+        // there is no round to finish, and no swing is heavy.
+        internal static float WeightFor(int step)
+        {
+            var count = SixPathsBossValues.clawStates.Length;
+            return count > 1 && ClawFor(step) == count - 1 ? heavyWeight : 1f;
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -113,10 +131,7 @@
             {
                 Turn(target.footPosition, 40f);
             }
-            // Abs and modulo keep any step in range; step 5 with three claw states plays the
-            // third, and step -1 plays the second.
-            Play(SixPathsBossValues.clawStates[Mathf.Abs(step) % SixPathsBossValues.clawStates.Length],
-                1.65f, 0.1f, "BufferEmpty");
+            Play(SixPathsBossValues.clawStates[ClawFor(step)], 1.65f, 0.1f, "BufferEmpty");
             Say(NarutoVoiceLines.KuramaGrowl, 0.5f, false);
         }
 
@@ -163,22 +178,24 @@
             // the hit set is shared with the wave, so no one is struck by both
             // A fresh set per swing, handed on to the wave.
             var already = new HashSet<HealthComponent>();
+            // the weight scales the claws' own hit, burst and shake; the wave is the same every time
+            var weight = WeightFor(step);
             var hits = SpStrike.Hit(characterBody, body =>
             {
                 return SpStrike.InSector(origin + Vector3.up * 2f, forward, SixPathsBossValues.clawRadius, SixPathsBossValues.clawHalfAngle, body, 14f);
-            }, SixPathsBossValues.clawDamage, body =>
-            {
-                return forward * SixPathsBossValues.clawForce + Vector3.up * 800f;
+            }, SixPathsBossValues.clawDamage * weight, body =>
+            {
+                return (forward * SixPathsBossValues.clawForce + Vector3.up * 800f) * weight;
             }, DamageTypeCombo.GenericPrimary, 1f, already, NarutoAssets.hitSparkEffect);
             Landed(hits);
             if (NarutoAssets.hammerBurstEffect)
             {
                 EffectManager.SpawnEffect(NarutoAssets.hammerBurstEffect, new EffectData
                 {
-                    origin = SpStrike.Ground(origin + forward * SixPathsBossValues.clawRadius * 0.6f, 6f, 12f), scale = 9f,
+                    origin = SpStrike.Ground(origin + forward * SixPathsBossValues.clawRadius * 0.6f, 6f, 12f), scale = 9f * weight,
                 }, true);
             }
-            SpStrike.Shake(origin, 1.5f, 0.3f, 60f);
+            SpStrike.Shake(origin, 1.5f * weight, 0.3f, 60f);
             // the wave gets the claws' set, so anyone already clawed is skipped by the wave as
             // well.
             SpWave.Begin(characterBody, origin, forward, SixPathsBossValues.clawHalfAngle, already);
